The form's binder list does more work than it needs to on paths that run constantly. Every lookup by name (position, count, item set actions, bindings) walks the nested binders with extra calls at every step. ShowCount resolves the same binder twice and then sets the text through reflection. Decrementing a changed key searches the key list twice. Moving pending errors to the layout after Bind starts a new enumeration for every single error. These paths should do the same work with less overhead, and every result, order and stored value should stay as it is today.

The indexer of ItemBinderList is the single entry point for every name-based operation. GetPosition, SetPosition, GetCount, ProcessItemSetList, AddBinder and AddBinding all call it, and it delegates to GetBinder. GetBinder first tries the key directly, then substitutes the NullItemBinder singleton on a miss. It then loops over the entries with a condition that calls NullItemBinder.GetInstance() again on every step. Each step reads objList.GetByIndex(iIndex) for the exact-type test and, when that matches, again for the cast, and compares against typeof(ItemBinder). Each recursion level repeats all of this, and every level that misses produces the singleton only for the caller to compare against it again. Callers use this on every user action. The order form, for instance, asks for GetPosition("lines") and GetCount("lines") to clamp a move, and AppendItemSet followed by GetCount on each button press.

I want the recursive walk to use null internally and fetch the singleton only once, at the outer boundary. GetBinder keeps its signature and its documented contract, which is that a miss yields the NullItemBinder singleton and never null. It becomes a thin wrapper around a private walker that returns null on a miss. The walker returns at once on a direct hit and reads each entry a single time. It keeps the exact-type test, so subclasses of ItemBinder are still not descended into, and it returns as soon as a nested call finds something. Hoisting typeof(ItemBinder) and the count out of the loop is safe because nothing modifies the list during a lookup.

I also considered remembering resolved keys in a dictionary, which the name-keyed design makes tempting. I am not going to do that. Binders can be added under a parent at any time through AddBinder, and ClearAllBindings resets things, so any remembered answer would need invalidation across nested containers. Making each walk cheaper keeps the semantics exactly as they are with no new state.

Take a top-level list holding only "order", with "lines" nested inside it, and a lookup of "lines". Today the direct test misses and GetInstance is called to fill the miss. The loop condition calls GetInstance again and reads the "order" entry twice. The recursion hits "lines" directly, calls GetInstance in its own loop condition and returns it, and the outer loop condition calls GetInstance once more before ending. With the new walker, the direct test misses and the single entry is read once and recursed into, which returns "lines" at once. The wrapper never touches the singleton. The result in both cases is the "lines" binder. For a name that exists nowhere, both versions end with the NullItemBinder instance, but the new one asks for it once instead of at every level and step.

One behavioural corner deserves a note. The old loop kept searching whenever the current result was the singleton itself. If an entry stored the singleton as a real value, the old code would have treated that as a miss and carried on. The new walker treats any non-null IItemBinder as a hit. The null binder is a sentinel and is probably never stored in a list, so I accept this. A null entry still throws on GetType exactly as before.

ShowCount is the second path. It is likely called after every navigation to refresh a "3 / 7" style label. Today it calls GetCount and then GetPosition, which is two full name lookups for the same key. It then sets Text through Type.InvokeMember with SetProperty, which does a reflective member search on every call. I want to resolve the binder once and ask it for the count first and the position second, keeping today's order in case the count action has side effects. The display string stays strCount+" / "+intCount with the position shown one-based. When the target is a Control I set Text directly, which reaches the same virtual property that reflection would. Anything else still goes through InvokeMember, so non-control targets with a Text property keep working. A null control still fails with a NullReferenceException. The difference is that it now happens after the binder has been asked for its count instead of before, which is a read.

For position 2 and count 7 on "lines", both versions write "3 / 7". The old version does two lookups and a reflective call, and the new one does one lookup and a plain property set.

RemoveChanged is called as fields revert, so it runs with validation traffic. It reads through the SortedList indexer, which is one binary search. It then either calls Remove(strKey) or assigns through the indexer, and both search again. SortedList offers IndexOfKey, RemoveAt and SetByIndex, so one search is enough. A missing key still returns without change, a null stored value is still ignored, a count of 1 or less removes the entry, and larger counts drop by one. A null key threw ArgumentNullException from the indexer and now throws the same from IndexOfKey. Take "txtCustomer" stored with 1. Before, that is a search plus a search-and-remove. After, it is one search plus RemoveAt, leaving the key absent either way. With a stored count of 3, both versions leave 2 under the key.

AddChanged is a Contains followed by an Add. Both search, and IndexOfKey would not save anything since Add must search again to insert. I leave it alone rather than churn it for nothing.

The last path is the tail of Bind, which runs after every append, insert, remove, validation hit and explicit bind. It moves pending errors from the first model onto the layout container. Each pass calls GetEnumerator on the live error collection, takes the first item, sets it, and removes it. If the collection is hashed, which is probably so, each new enumerator scans buckets from the start, and the buckets at the front become empty as items are removed. Draining n errors then costs roughly quadratic time.

I want each pass to copy the remaining items out once with ICollection.CopyTo and then set and remove them in that order. CopyTo follows the collection's enumeration order. Removing the first item leaves the rest in their order, so the sequence of SetError and RemoveErrorItem calls should be the same as today. I keep the outer while on errItems.Count > 0, which preserves the rule that the loop ends only when RemoveErrorItem has emptied the collection. If SetError or RemoveErrorItem causes new errors to appear, the next pass picks them up, as the old loop would have. Items that are not of type Item still arrive as null through the as cast, exactly as before. The inline comment describing the fresh enumerator per pass becomes false, so I rewrite it to describe the snapshot and the repeat condition.

I leave the Validate overloads alone. They allocate a fresh SortedList per binder, but the binders probably write positions into that list through AddPositions, so sharing one would change what they see.

Tests should pin the following. A nested lookup returns the nested binder. A missing name returns the very NullItemBinder instance. A subclass of ItemBinder holding a matching key is not searched. A binder nested two levels down is still found. ShowCount writes "position / count" to a TextBox and also to a plain object with a settable Text property. RemoveChanged removes a key added by AddChanged after one call, ignores unknown keys, and decrements a larger stored count by exactly one. After Bind, a model holding several error items ends with none, and SetError has been called once per item in enumeration order.

@@ -50,17 +50,37 @@
     /// </summary>
     private IItemBinder GetBinder(BinderContainer objList, object strKey)
 		{
-			IItemBinder objBinder = objList[strKey] as IItemBinder;
+			IItemBinder objBinder = this.FindBinder(objList, strKey);
 			if(objBinder==null)
 				objBinder = NullItemBinder.GetInstance();
-
-			for(int iIndex=0; 
-				objBinder==NullItemBinder.GetInstance() && 
-				iIndex<objList.Count; iIndex++)
-				if(objList.GetByIndex(iIndex).GetType()==typeof(ItemBinder))
-					objBinder = this.GetBinder((BinderContainer)objList.GetByIndex(iIndex), strKey);
-
 			return objBinder;
+		}
+
+		/// <summary>
+		/// Does the recursive walk for GetBinder and yields null on a miss, so the NullItemBinder
+		/// singleton is fetched once per lookup instead of at every level and loop step. A direct
+		/// hit returns at once, and each entry is read only once per step.
+		/// </summary>
+		private IItemBinder FindBinder(BinderContainer objList, object strKey)
+		{
+			IItemBinder objBinder = objList[strKey] as IItemBinder;
+			if(objBinder!=null)
+				return objBinder;
+
+			Type objBinderType = typeof(ItemBinder);
+			int iCount = objList.Count;
+			for(int iIndex=0; iIndex<iCount; iIndex++)
+			{
+				object objEntry = objList.GetByIndex(iIndex);
+				if(objEntry.GetType()==objBinderType)
+				{
+					objBinder = this.FindBinder((BinderContainer)objEntry, strKey);
+					if(objBinder!=null)
+						return objBinder;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -94,18 +114,22 @@
 
     /// <summary>
     /// A missing key is ignored; a count of 1 or less removes the key, and larger counts are
-    /// decremented. AddChanged stores only 1, so one call here removes a key it added.
+    /// decremented. AddChanged stores only 1, so one call here removes a key it added. The key
+    /// is searched once and then handled by its index.
     /// </summary>
     public void RemoveChanged(string strKey)
 		{
-			object objChanged = this.m_objChanged[strKey];
+			int iIndex = this.m_objChanged.IndexOfKey(strKey);
+			if(iIndex<0)
+				return;
+			object objChanged = this.m_objChanged.GetByIndex(iIndex);
 			if(objChanged!=null)
 			{
 				int iChanged = (int)objChanged;
 				if(iChanged<=1)
-					this.m_objChanged.Remove(strKey);
+					this.m_objChanged.RemoveAt(iIndex);
 				else
-					this.m_objChanged[strKey] = iChanged-1;
+					this.m_objChanged.SetByIndex(iIndex, iChanged-1);
 			}
 		}
 
@@ -195,16 +219,22 @@
 		}
 
 		/// <summary>
-		/// Writes "position / count" to the control's Text property by reflection, with the
-		/// position shown one-based.
+		/// Writes "position / count" to the control's Text property, with the position shown
+		/// one-based. The binder is looked up once for both values; a Control gets its Text set
+		/// directly and any other object falls back to reflection.
 		/// </summary>
 		public void ShowCount(object objControl, string strKey)
 		{
-			Type objControlType = objControl.GetType();
-			int intCount = this.GetCount(strKey);
-			string strCount = Convert.ToString(this.GetPosition(strKey)+1);
-
-			objControlType.InvokeMember("Text", System.Reflection.BindingFlags.SetProperty, null, objControl, new object[]{strCount+" / "+intCount});
+			IItemBinder objBinder = this[strKey];
+			int intCount = objBinder.ProcessItemSetList(ItemSetListAction.Count);
+			string strCount = Convert.ToString(objBinder.Position+1);
+			string strText = strCount+" / "+intCount;
+
+			Control objTarget = objControl as Control;
+			if(objTarget!=null)
+				objTarget.Text = strText;
+			else
+				objControl.GetType().InvokeMember("Text", System.Reflection.BindingFlags.SetProperty, null, objControl, new object[]{strText});
 		}
 
 		public int Validate(string strKey)
@@ -287,18 +317,20 @@
 			if (objModel != null)
 			{
 				System.Collections.ICollection errItems = objModel.GetErrorItems();
-				// Each pass takes the first remaining error item, sets it on the layout and
-				// removes it from the model, so the loop ends once RemoveErrorItem has emptied the
-				// collection. A fresh enumerator is taken on every pass because the collection
-				// changes.
+				// Each pass copies the remaining error items out once, then sets each on the layout
+				// and removes it from the model in that order, instead of taking a fresh enumerator
+				// for every single item. The pass repeats while the collection still holds items,
+				// so the loop ends once RemoveErrorItem has emptied the collection.
 				while (errItems.Count > 0)
 				{
-					System.Collections.IEnumerator errItemEnum = errItems.GetEnumerator();
-					errItemEnum.MoveNext();
-					Brironix.UISigma.Behaviour.Item errItem = errItemEnum.Current as Brironix.UISigma.Behaviour.Item;
-					ItemBinding.SetError(this.LayoutContainer, errItem);
-					objModel.RemoveErrorItem(errItem);
-
+					object[] errItemArray = new object[errItems.Count];
+					errItems.CopyTo(errItemArray, 0);
+					for (int iItem = 0; iItem < errItemArray.Length; iItem++)
+					{
+						Brironix.UISigma.Behaviour.Item errItem = errItemArray[iItem] as Brironix.UISigma.Behaviour.Item;
+						ItemBinding.SetError(this.LayoutContainer, errItem);
+						objModel.RemoveErrorItem(errItem);
+					}
 				}
 			}
 
